Serialising a ClJoinResponseMessage fails whenever its status holds a value other than OK, FULL, TIMEOFF or WAITING. The writer throws, and by then the field 1 header is already in the output. A build that relays or replays join responses cannot forward a status added by a newer peer. Every status value should be written as its number, and the four named statuses should encode exactly as they do now.

The ClJoinResponseMessage writer puts out the field 1 varint header and then switches on the status. Each of the four named ClJoinStatusType members has its own case, and each case writes the member cast to int. Anything else goes to the default case and ProtoBuf.ProtoWriter.ThrowEnumException. An int cast to the enum therefore cannot be sent, whether it comes from calling code or from a peer that knows more statuses. The header is written before the switch, so the throw also leaves a dangling field 1 header in the writer. The enum is just an int32 varint on the wire, so nothing about the encoding requires a closed set of values.

Each of the four cases writes exactly (int) of the value being switched on. Writing (int) __status directly gives the same bytes for every named member and also covers unnamed values. The switch was only a gate and never mapped anything to a different number, so I can drop it and write the cast value. That matches how the other int fields in this file go out, as plain WriteInt32 calls. I do consider keeping the switch and validating before the header, so the error would at least come before any output. That still refuses statuses this build does not know, which is the case that matters. I also consider calling the separate ClJoinStatusType Write overload, but it probably applies its own member check. I want this message's writer to be self-contained and predictable.

Here are two examples. With status OK and a null leaderboard, the output today is 0x08, then the varint of (int) OK, then any extension data. It stays byte-for-byte the same. With status (ClJoinStatusType)99, assuming 99 is not one of the four members' values, today 0x08 is written and then ThrowEnumException is raised. Afterwards the output is 0x08 0x63 and the call returns normally. A negative unnamed value takes the ten-byte sign-extended form, as status does in AutoLoginIdResponseMessage. The leaderboard in field 2 and the appended extension data are unaffected, since they come after the status.

Three comments become false and need rewriting. One says the header goes out before an unrecognised value throws. Another says only the named members are accepted, and a third says any other value throws through ThrowEnumException. The summary should also state that every value is written. The decoding side for this message and for ClJoinStatusType lives outside these lines. It probably still rejects unnamed numbers, so a full round trip of an unknown status still has to be checked there. Callers that already pass named statuses notice no difference. The one visible change is that an out-of-range status no longer throws.

A test should pin down three things: each named member produces the same bytes as before, an unnamed value such as 99 encodes as 0x08 0x63 without throwing, and a negative unnamed value takes ten varint bytes. It should also confirm that field 2 still follows the status when a leaderboard is present.

@@ -600,7 +600,9 @@
 
     /// <summary>
     /// Writes the join outcome as an enum in field 1, followed by an optional nested leaderboard in
-    /// field 2.
+    /// field 2. Every ClJoinStatusType value is written as its underlying int, including values
+    /// outside the named members, so a status introduced by a newer peer is forwarded rather than
+    /// rejected.
     /// </summary>
     private static void Write(caravan.protobuf.messages.ClJoinResponseMessage obj, ProtoBuf.ProtoWriter writer)
     {
@@ -608,32 +610,12 @@
             ThrowUnexpectedSubtype(typeof(caravan.protobuf.messages.ClJoinResponseMessage), obj.GetType());
 
         caravan.protobuf.messages.ClJoinStatusType __status = obj.status;
-        // The header goes out before the value is checked, so an unrecognised status throws after
-        // field 1's header is already in the output.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        // Only the four named ClJoinStatusType members are accepted. Each is cast to its
-        // underlying int and written as a varint, so the numbers on the wire are the enum's own
-        // values.
-        switch (__status)
-        {
-            case caravan.protobuf.messages.ClJoinStatusType.OK:
-                ProtoBuf.ProtoWriter.WriteInt32((int) caravan.protobuf.messages.ClJoinStatusType.OK, writer);
-                break;
-            case caravan.protobuf.messages.ClJoinStatusType.FULL:
-                ProtoBuf.ProtoWriter.WriteInt32((int) caravan.protobuf.messages.ClJoinStatusType.FULL, writer);
-                break;
-            case caravan.protobuf.messages.ClJoinStatusType.TIMEOFF:
-                ProtoBuf.ProtoWriter.WriteInt32((int) caravan.protobuf.messages.ClJoinStatusType.TIMEOFF, writer);
-                break;
-            case caravan.protobuf.messages.ClJoinStatusType.WAITING:
-                ProtoBuf.ProtoWriter.WriteInt32((int) caravan.protobuf.messages.ClJoinStatusType.WAITING, writer);
-                break;
-            default:
-                // Any other value, such as an int cast to the enum outside its named members,
-                // throws through ThrowEnumException instead of being written.
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, __status);
-                break;
-        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        // Named members and unnamed values alike are cast to their underlying int and written as a
+        // varint, so the numbers on the wire are the enum's own values and the four named statuses
+        // encode exactly as before. An int cast to the enum outside its named members is passed
+        // through unchanged; a negative one takes ten varint bytes like any int32.
+        ProtoBuf.ProtoWriter.WriteInt32((int) __status, writer);
         // The leaderboard is optional here too: when null, field 2 is absent and only the status
         // and extension data are sent.
         caravan.protobuf.messages.ClLeaderboard __leaderboard = obj.leaderboard;
